EditXCoordMaxMin gives a wrong screen window for ranges a chart can easily ask for. A minimum below zero yields a negative ScreenStartPos, a very large maximum has no dependable result, and a bound lying on a sample can lose or gain one sample through rounding. Only the last sample is protected, by a margin that ignores the sample spacing. We want the window to stay inside the block for these ranges, starting at the first sample when the range begins before it, and bounds on a sample to select that sample at any spacing. Ranges entirely past the block should behave as now.

The method turns two axis values into a start position and a count by dividing each by m_dbDelta and casting the quotient to int. It writes the start straight into m_Position, derives the count from it, and then applies corrections on top of the stored values. Those corrections look only at the upper side: a start at or beyond BlockMaxShowSize goes back to 0, and a window running over the end is shortened. Nothing looks at the lower side, and nothing checks the quotient before the cast.

The lower side is the plainest gap. Take a delta of 1, a block of 100 samples, dbMin -2 and dbMax 10. The present lines store a start of -2, compute a count of 13, and find an end of 11, which is inside the block, so neither correction applies. The window left in m_Position begins two samples before the data. The axis may well extend to the left of zero, but the block has no samples there, so the window I want is start 0 and count 11.

The second weakness is the truncating cast. In double arithmetic 0.3 / 0.1 comes out just below 3, so the cast gives 2. With a delta of 0.1, a block of 100 and a range from 0 to 0.3, the present count is 3, and the sample that sits on the upper bound is missing. The same value used as dbMin gives start 2, one sample too early. The code already knows about this effect, because it forces the end when dbMax equals the last sample value, but every other sample goes unprotected.

That special case also measures in the wrong unit. It compares axis values against a fixed 0.0000000001, whatever the spacing is. With a delta of 0.00000000001 and 100 samples, a dbMax on sample 95 is only four spacings from the last sample value, which is inside the margin, so a range starting at zero opens all 100 samples instead of 96. For a large delta the margin can instead be finer than the rounding in the product it is compared with. Rounding error matters here as a fraction of a sample, so the comparison belongs on the quotient.

I therefore want one conversion from axis value to sample position, used for both bounds. It divides, returns 0 for anything at or below zero, limits anything at or above int.MaxValue, takes the nearest whole number when the quotient is within a millionth of it, and otherwise truncates as today. A millionth of a sample is far too small to matter on a chart, yet it is above the rounding a double quotient carries anywhere in the int range. Patching the stored start after the fact would fix the negative case only and leave two different rounding rules for the two ends.

With that in place the last-sample branch is redundant. When dbMax is (BlockMaxShowSize-1)*delta, the quotient settles on BlockMaxShowSize-1 and the inclusive count reaches exactly to the end of the block. Today's route forces the end one further and relies on the later clamp to trim it; the resulting window is the same. The follow-up that adds a sample when nLoopEnd * m_dbDelta is less than dbMax can go as well. The end is the truncated quotient plus one, which already exceeds the quotient for ordinary values, so that test only has something to do once the cast has failed.

The upper limit matters because a double outside the int range has no defined result when cast in an unchecked context. A huge dbMax can then produce a negative index and a negative count, which the clamp does not catch because it only tests for too large an end. Limiting the quotient first, and doing the sums in long, means start plus count cannot overflow and the existing rule shortens the window to the block.

I keep the rule for a start past the block. For a delta of 1, 100 samples and a range from 120 to 130, today's window is start 0 and count 11, and it stays so. This is why the conversion must not limit positions to the block size: doing that to the end alone would make the count negative before the reset. One consequence is that a dbMin lying on the position just after the last sample now resets consistently, where rounding could previously leave it on the last sample.

A range entirely below zero has both ends at position 0, giving one sample at the start of a non-empty block. An empty block still ends with count 0, since the final clamp subtracts the start from BlockMaxShowSize. I leave a zero delta alone; what it should mean is a separate question from how a valid range is mapped.

The results can also be worked out in locals and stored once at the end, so m_Position never holds a half-corrected window along the way. The signature and the true result stay the same. PrcCoordEdit_Cross passes its bounds to this base method, so it picks up the corrected window without changes of its own. The comment at the top and the parameter descriptions need to state the new treatment of the bounds.

Tests should pin down the range from -2 to 10, the 0 to 0.3 range with a delta of 0.1 giving count 4, and 0.3 as a minimum giving start 3. They should also cover a maximum far beyond int, a range wholly below zero, the small-delta case and the last sample value. The 2.0 to 10.2 example with a delta of 0.5 should still give start 4 and count 17, and the 120 to 130 range should keep its present window.

@@ -1,8 +1,9 @@
 /*
  * Turns an x-axis value range into a window of sample positions inside one data block, and maps a
- * chart range-change event onto a block index. EditXCoordMaxMin divides both bounds by
- * m_LineCoordData.m_dbDelta to set ScreenStartPos and ScreenDataCount on
- * m_OriginDataCondition.m_Position, then clamps them to BlockMaxShowSize.
+ * chart range-change event onto a block index. EditXCoordMaxMin converts both bounds to sample
+ * positions using m_LineCoordData.m_dbDelta, treats a bound below zero as the first sample, fits
+ * the window to BlockMaxShowSize, and only then stores ScreenStartPos and ScreenDataCount on
+ * m_OriginDataCondition.m_Position.
  * ProcessEventEditXCoordMaxMin only updates BlockIndex and leaves the window as it is.
  */
 using System;
@@ -15,12 +16,17 @@
     /// </summary>
     public class PrcCoordEdit_Analysis:ProcessCoordEdit  
     {
+        /// <summary>
+        /// 采样点位置取整容差，单位为采样点，与采样间隔无关
+        /// </summary>
+        private const double SamplePosTolerance = 0.000001;
+
         #region ProcessCoordEdit成员
         /// <summary>
         /// 编辑xCoordMax和XCoordMin,考虑当xCoordMax过大，进行优化
         /// </summary>
-        /// <param name="dbMax">X轴最大数值</param>
-        /// <param name="dbMin">X轴最小数值</param>
+        /// <param name="dbMax">X轴最大数值，超出数据块时截止到最后一个采样点</param>
+        /// <param name="dbMin">X轴最小数值，小于0时从第一个采样点开始</param>
         /// <returns>true:成功 false：失败</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override bool EditXCoordMaxMin(double dbMax, double dbMin)
@@ -41,39 +47,29 @@
 
             long lBlockMaxShowSize = m_OriginDataCondition.m_Position.BlockMaxShowSize;
 
-            m_OriginDataCondition.m_Position.ScreenStartPos = (int)(dbMin / m_LineCoordData.m_dbDelta);
-            int nLoopIndex = (int)(dbMax / m_LineCoordData.m_dbDelta);
-
-            double dbInterval = (lBlockMaxShowSize - 1L) * m_LineCoordData.m_dbDelta;
-            // When dbMax is the last sample value, (BlockMaxShowSize-1)*delta, the end is forced
-            // to BlockMaxShowSize so that a quotient like 98.9999 is not truncated to 98; the
-            // clamp below trims the extra sample.
-            if (Math.Abs(dbMax - dbInterval) < 0.0000000001)
-            {
-                nLoopIndex = (int)lBlockMaxShowSize;
-            }
+            // Positions are not limited to the block here, so that a range past the block keeps
+            // its width when the start is reset below.
+            long lStartPos = GetSamplePos(dbMin);
+            long lEndPos = GetSamplePos(dbMax);
 
             // The count includes both ends: delta 0.5, dbMin 2.0 and dbMax 10.2 give start 4, end
             // 20 and count 17.
-            m_OriginDataCondition.m_Position.ScreenDataCount = (int)(nLoopIndex - m_OriginDataCondition.m_Position.ScreenStartPos) + 1;
-            int nLoopEnd = (int)(m_OriginDataCondition.m_Position.ScreenStartPos + m_OriginDataCondition.m_Position.ScreenDataCount);
-            if (nLoopEnd * m_LineCoordData.m_dbDelta < dbMax)
+            long lDataCount = lEndPos - lStartPos + 1L;
+
+            if (lStartPos >= lBlockMaxShowSize)
             {
-                m_OriginDataCondition.m_Position.ScreenDataCount = m_OriginDataCondition.m_Position.ScreenDataCount + 1;
+                lStartPos = 0;
             }
 
-            if (m_OriginDataCondition.m_Position.ScreenStartPos >= lBlockMaxShowSize)
+            // Keeps start+count within the block, e.g. start 90 in a 100-sample block caps the
+            // count at 10; a start past the block was already reset to 0 above.
+            if (lStartPos + lDataCount > lBlockMaxShowSize)
             {
-                m_OriginDataCondition.m_Position.ScreenStartPos = 0;
+                lDataCount = lBlockMaxShowSize - lStartPos;
             }
 
-            nLoopEnd = (int)(m_OriginDataCondition.m_Position.ScreenStartPos + m_OriginDataCondition.m_Position.ScreenDataCount);
-            // Keeps start+count within the block, e.g. start 90 in a 100-sample block caps the
-            // count at 10; a start past the block was already reset to 0 above.
-            if (nLoopEnd > lBlockMaxShowSize)
-            {
-                m_OriginDataCondition.m_Position.ScreenDataCount = lBlockMaxShowSize - m_OriginDataCondition.m_Position.ScreenStartPos;
-            }
+            m_OriginDataCondition.m_Position.ScreenStartPos = (int)lStartPos;
+            m_OriginDataCondition.m_Position.ScreenDataCount = lDataCount;
             return true;
         }
 
@@ -97,5 +93,33 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 将X轴数值换算为采样点位置
+        /// </summary>
+        /// <param name="dbValue">X轴数值</param>
+        /// <returns>采样点位置，范围为0到int.MaxValue</returns>
+        private long GetSamplePos(double dbValue)
+        {
+            double dbPos = dbValue / m_LineCoordData.m_dbDelta;
+            if (dbPos <= 0)
+            {
+                return 0;
+            }
+            // Limited before the cast, which has no defined result for an oversized quotient.
+            if (dbPos >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A value on a sample can divide to just below it, e.g. 0.3 / 0.1, and must not be
+            // truncated to the sample before.
+            double dbNearest = Math.Round(dbPos);
+            if (Math.Abs(dbPos - dbNearest) < SamplePosTolerance)
+            {
+                return (long)dbNearest;
+            }
+            return (long)dbPos;
+        }
     }
 }
